In the calculation editor the build error list below the script always takes up its share of the height. There is no way to put it aside while writing a long script, and every newly opened editor starts at the same fixed size whatever the user chose in the last one. Users should be able to fold the output bar away and bring it back, with up-to-date errors in it, and editors opened later in the same session should start with the last chosen size and state. The host needs to read and set the folded state. The first editor should open as it does now.

The right-hand split is set up with Panel2 fixed and given a height of 300, and nothing else there concerns the size of the output bar. The splitter can presumably be dragged, but the bar has no folded state, and the result of a drag belongs to that one control. The host creates a CalcEditor for a script and stores it in Script.Editor, so opening several scripts means several editors, each of which starts again from the literal 300. Someone who wants the room for code has to shrink the bar again in every one.

The split container already has what folding needs. With CollapsePanel set to Panel2, the splitter itself becomes the control that folds the output bar and brings it back, so no new button, menu or shortcut is required. I prefer this to a key handler in the control, because a key combination could clash with one the script editor already uses, and I would have to check that first. It also beats hiding the OutputBarCtrl itself, which would leave an empty panel of the same height behind.

For carrying the choice over, I keep two private static values, one for the height and one for the folded state. The constructor applies them to each new editor, and they start at 300 and false, so the first editor of a session asks for the same layout as today. Static state is acceptable here because these controls are created and used on the UI thread. Writing the values to a settings file would go further than the need, which is only to last for the session, and would bring in a stored format that then has to be maintained.

The starting height now goes through SplitterPosition instead of Panel2.Height. When Panel2 is the fixed panel, SplitterPosition is the size of that panel, and it is also the value a drag changes. Reading and writing the same property means that what I remember is exactly what I apply later. Assigning the panel's Height while remembering the splitter's position would rely on the two agreeing after layout, which I would rather not assume.

Two moments can change the layout by hand: the end of a splitter drag and a fold or unfold. Both call one small method, RememberOutputBarLayout. I attach the handlers only after the starting values are set, so building an editor cannot write back to the shared values halfway through. Otherwise setting the height could trigger a save while Collapsed still has its default of false, and the folded state would be lost before it is applied.

The method always stores the folded state, but it stores the height only when the bar is unfolded and at least 50 high. Whatever the container reports as its position while folded is therefore irrelevant. The lower limit covers a drag that squeezes the bar almost to nothing: that editor keeps the tiny bar, but later ones do not inherit a strip that looks like a fault. Someone who wants the bar out of the way can fold it, and that is carried over.

Take a user who drags the bar to 180 in one script and then opens another. Under the present lines the second editor asks for 300 again. Under the new ones the drag stores 180, and the second editor starts at 180. If the user then folds the bar, the stored state becomes true while 180 stays, so a third editor opens folded and unfolds to 180. A drag to 20 fails the limit of 50, so the stored height remains 180.

The host gets a public OutputBarCollapsed property, which suits a menu item. Its setter calls the same remembering method directly, because I do not want the result to depend on whether the container raises its event for an assignment made in code. A choice made through the host therefore carries over just like a click. The property describes runtime state, so I hide it from the property grid and from designer serialization; System.ComponentModel is already imported for those attributes.

Folding changes only what is visible. Errors are still passed to the output bar when an item is assigned and when the host calls RefreshOutputBar, so unfolding shows the current list rather than an old one. I deliberately do not unfold the bar when errors arrive: that would override the user's choice. Editors that are already open also keep their own layout, since rearranging a control the user is not touching would be surprising.

A test should pin down that the first editor starts unfolded at 300, that a folded state set on one editor is found on the next, that a height of 180 carries over and 20 does not, and that folding leaves the stored height alone. Because the values are static, such tests must restore them or run in a known order. One thing to check by hand is a height remembered from a tall window and applied in a much shorter one; the container probably limits it, as it would have to for 300 already.

@@ -5,6 +5,8 @@
  * ScriptEditor. Build errors are looked up by the current item's Name and shown whenever an item
  * is assigned. The layout is built in code after InitializeComponent, which must run first because
  * it creates splitContainerControl1.
+ * The output bar can be folded away with the splitter or through OutputBarCollapsed. Its height
+ * and folded state are remembered for the editors opened later in the same session.
  */
 using Console.Shared;
 using DevExpress.XtraEditors;
@@ -23,6 +25,13 @@
         private OutputBarCtrl _OutputBar;
         private SplitContainerControl _splitContainerRight;
         private ScriptEditor _Editor;
+
+        // An output bar dragged smaller than this is not carried over to new editors.
+        private const int OUTPUTBAR_MIN_HEIGHT = 50;
+        // Output bar layout last chosen in any CalcEditor. New editors start from it, so the
+        // choice lasts until the program closes.
+        private static int _LastOutputBarHeight = 300;
+        private static bool _LastOutputBarCollapsed = false;
         #endregion
         #region properties
         public object Item
@@ -42,6 +51,23 @@
         }
         public SolutionData.FindItem FindItem { set { ((ISolutionEditor)_Editor).FindItem = value; } }
         public ScriptEditor ScriptEditor { get { return _Editor; } }
+        // True while the output bar is folded away and the script editor has the full height.
+        // The bar is still filled with build errors while folded, so it is up to date when it
+        // is unfolded again.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OutputBarCollapsed
+        {
+            get
+            {
+                return _splitContainerRight.Collapsed;
+            }
+            set
+            {
+                _splitContainerRight.Collapsed = value;
+                RememberOutputBarLayout();
+            }
+        }
         #endregion
 
         #region constructors
@@ -80,10 +106,17 @@
             // Hands the output bar a reference back to this editor.
             _OutputBar.Editor = this;
 
-            // Fixing Panel2 keeps the output bar at 300 pixels high while the editor panel takes
-            // up any change in size.
+            // Fixing Panel2 keeps the output bar at its height while the editor panel takes up any
+            // change in size. SplitterPosition is then the height of Panel2.
             _splitContainerRight.FixedPanel = SplitFixedPanel.Panel2;
-            _splitContainerRight.Panel2.Height = 300;
+            _splitContainerRight.SplitterPosition = _LastOutputBarHeight;
+            // Lets the user fold the output bar away, and back again, with the splitter.
+            _splitContainerRight.CollapsePanel = SplitCollapsePanel.Panel2;
+            _splitContainerRight.Collapsed = _LastOutputBarCollapsed;
+
+            // Attached last, so that applying the remembered layout above does not overwrite it.
+            _splitContainerRight.SplitterMoved += (sender, e) => RememberOutputBarLayout();
+            _splitContainerRight.SplitGroupPanelCollapsed += (sender, e) => RememberOutputBarLayout();
         }
         public void RefreshOutputBar()
         {
@@ -107,6 +140,17 @@
         public void OnProperties()
         {
             _Editor?.OnProperties();
+        }
+
+        // Keeps the current output bar layout for the editors opened after this one. Editors that
+        // are already open are left as they are.
+        private void RememberOutputBarLayout()
+        {
+            _LastOutputBarCollapsed = _splitContainerRight.Collapsed;
+
+            // The height only counts while the bar is unfolded and large enough to be read.
+            if (!_splitContainerRight.Collapsed && _splitContainerRight.SplitterPosition >= OUTPUTBAR_MIN_HEIGHT)
+                _LastOutputBarHeight = _splitContainerRight.SplitterPosition;
         }
         #endregion
 
